When a list command fails to refresh its toolbar combo box, the wrapped exception gives only the command's name, group and stack. It does not say whether the active editor check, the list, the highlight item or the selection failed, nor which command item was at fault. A command whose item array is null surfaces as a bare null reference.

The error should state what was being done, the position of the offending command item when there is one, and the control type. A null item array should be reported as such, before the existing list is cleared. Exceptions that pass through unwrapped today must still do so.

InternalUpdateState pulls everything from the list command inside one try block: it checks the active editor, refills the items, copies HighlightItem, and then applies SelectedIndex or Text. Any exception other than ApplicationException and OperationCanceledException ends in a single throw whose message starts with "Exception during processing command: " and continues with the command's name, its group and the current stack. That message is the same whichever of these operations fails.

The Guard calls inside the loops do not close the gap. The MRU loop passes the argument name "item", the comparison loop passes the literal text "listCommand.Items[i]", and the refill loop passes "item in listCommand.Items". None of them carries the actual index. An item's Text getter, or an override of CreateComboBoxItem or AreItemsEqual, can also throw for one particular item, and then not even a Guard name is available. CommandBarImageComboBox overrides both of those methods, so this is a realistic path.

I want to keep two local variables, declared before the try so that the catch can read them: a string for the current step and an int for the position of the command item, with -1 meaning that no item is involved. Wrapping each phase in its own try and catch would also work, but it would repeat the filter for the two exception types that pass through and could nest one wrapper inside another. Building a description for every item in advance would allocate strings on each successful refresh. Assigning constant strings and an integer costs almost nothing, and the text is composed only after a failure.

Take an MRU command whose items are "a", null and "b". At present the second item trips the Guard, and the outer message shows only the name and group before the stack. With the step and position recorded, the message keeps its first line and adds "Failed while filling the MRU list, command item 1, control type MRUList". The position is zero-based and refers to the command's array. It does not refer to the drop-down, because that branch inserts each item at index 0 and so reverses the order.

For a plain combo box with three entries, take a command that also has three items, where the first two match and the third is null. The counts agree, so the comparison loop runs and fails at index 2. The new second line reads "Failed while comparing the list items, command item 2, control type ComboBox". If the counts differ, the comparison is skipped and the same null item is reported under the filling step instead. The position therefore has to return to -1 before the refill starts, and again before the highlight item is read; otherwise a later failure would blame an item that was processed successfully.

A null Items array needs its own check. Today the MRU branch clears the combo and then fails in the foreach, while the plain branch fails on listCommand.Items.Length. I put a Guard for "listCommand.Items" ahead of both branches, so the inner exception names the array and the MRU entries are still in place when it fires. An empty array remains valid. A null item in the middle of the array can still leave a partly filled list, as it does now, because this work is about reporting the failure and not about rolling it back.

The message text moves into a small private method, which keeps the catch block short. Environment.StackTrace stays in the catch, so the stack is still taken from the failing refresh. The exception type, the inner exception and the first line of the message do not change, which matters if a log filter matches on that line. The doc comment on InternalUpdateState lists what the wrapper contains, so it has to mention the new details.

Tests should pin down the position for a null item in the MRU, comparison and refill loops, and the absence of any position when HighlightItem or SelectedIndex throws after a successful fill. They should also check that a null Items array leaves existing MRU entries alone, and that an OperationCanceledException thrown by an item still arrives unwrapped.

@@ -238,13 +238,18 @@
         /// commands that are not list commands are ignored. If this control's own editor is open,
         /// the editor's Properties are updated and the text is left alone, so typing is not
         /// overwritten. ApplicationException and OperationCanceledException pass through; any other
-        /// exception is wrapped with the command name, group and current stack.
+        /// exception is wrapped with the command name, group, failed step, item position if any,
+        /// control type and current stack.
         /// </summary>
         private void InternalUpdateState(bool updateList)
         {
             IListCommand listCommand = this.command as IListCommand;
             if (listCommand == null)
                 return;
+            // Reported if the update fails: the step being carried out and the zero-based position
+            // of the command item being processed, or -1 when no single item is involved.
+            string step = "checking the active editor";
+            int itemIndex = -1;
             try
             {
                 RepositoryItemComboBox comboBox = this.NativeComboBox;
@@ -278,13 +283,20 @@
                 {
                     if (updateList)
                     {
+                        // Checked before the combo is cleared, so a missing array does not empty it.
+                        step = "reading the command items";
+                        Guard.ArgumentNotNull<object>(listCommand.Items, "listCommand.Items");
                         // The MRU list is refilled, each item inserted at the top, so the last
                         // command item ends up first in the list.
                         if (type == CommandBarControlType.MRUList)
                         {
+                            step = "filling the MRU list";
                             comboBox.Items.Clear();
                             foreach (IListCommandItem item in listCommand.Items)
+                            {
+                                itemIndex++;
                                 comboBox.Items.Insert(0, Guard.ArgumentNotNull<IListCommandItem>(item, "item").Text);
+                            }
                         }
                         else
                         {
@@ -292,25 +304,37 @@
                             // the same index fails AreItemsEqual; e.g. combo A, B against command
                             // A, C differs at index 1, so the list is cleared and rebuilt, while
                             // an identical list is left untouched.
+                            step = "comparing the list items";
                             bool refillComboBox = comboBox.Items.Count != listCommand.Items.Length;
                             if (!refillComboBox)
                                 for (int i = 0; i < listCommand.Items.Length; i++)
+                                {
+                                    itemIndex = i;
                                     if (!AreItemsEqual(Guard.ArgumentNotNull<object>(comboBox.Items[i], "comboBox.Items[i]"), Guard.ArgumentNotNull<IListCommandItem>(listCommand.Items[i], "listCommand.Items[i]")))
                                     {
                                         refillComboBox = true;
                                         break;
                                     }
+                                }
                             if (refillComboBox)
                             {
+                                step = "filling the list";
+                                itemIndex = -1;
                                 comboBox.Items.Clear();
                                 foreach (IListCommandItem item in listCommand.Items)
+                                {
+                                    itemIndex++;
                                     comboBox.Items.Add(this.CreateComboBoxItem(Guard.ArgumentNotNull<IListCommandItem>(item, "item in listCommand.Items")));
+                                }
                             }
                         }
+                        step = "reading the highlight item";
+                        itemIndex = -1;
                         HighlightItem = listCommand.HighlightItem;
                     }
                     if (updateComboText)
                     {
+                        step = "applying the selection or text";
                         // Plain combo boxes follow the command's index; the other types follow its
                         // text.
                         if (type == CommandBarControlType.ComboBox)
@@ -328,9 +352,22 @@
             {
                 if (e is ApplicationException || e is OperationCanceledException)
                     throw;
-                throw new Exception("Exception during processing command: " + listCommand.Name + ": " + listCommand.Group
+                throw new Exception(GetUpdateFailureText(listCommand, step, itemIndex)
                     + Environment.NewLine + "Current stack" + Environment.NewLine + Environment.StackTrace, e);
             }
+        }
+
+        /// <summary>
+        /// Names the command, the failed step and the control type; the item position is included
+        /// only when it is not negative.
+        /// </summary>
+        private string GetUpdateFailureText(IListCommand listCommand, string step, int itemIndex)
+        {
+            string text = "Exception during processing command: " + listCommand.Name + ": " + listCommand.Group
+                + Environment.NewLine + "Failed while " + step;
+            if (itemIndex >= 0)
+                text += ", command item " + itemIndex;
+            return text + ", control type " + this.type;
         }
         
         /// <summary>
